Many campaign levels repeat the same runs of spawn calls. Almost every level spells out its own copy of the single sword unit that starts it. Levels 5 and 6, 7 and 8, 11 and 12, and 13 to 15 also copy longer stretches from one another. Tuning a shared stretch means finding every copy, and a missed one silently makes levels drift apart.

Each shared stretch should be written once, so that a level's own text shows mainly what is particular to it. All levels must keep exactly the units, times and order they have now.

The switch in LevelInitialize is a long script, and much of it is the same script again. Levels 1 to 15 all contain a SwordGuy call with stats.SwordGuy1() followed directly by RemoveQueue. Thirteen of them use 1 for both values, level 2 uses 5 for both, and level 3 uses 5 and then 6. If I want that first unit to come a little later across the campaign, I have to touch every one of those cases by hand.

The longer copies are worse, because they are harder to recognise as copies. Levels 5 and 6 both finish with a HorseGuy1 at 52, a SwordGuy2 at 60, a Cyclops at 90 and another HorseGuy1 at 190. Levels 13, 14 and 15 all begin with the same six calls, ending in a Medusa at 50. Levels 11 and 12 both contain a Rocky at 100 followed by HorseGuy3 units at 110 and 112. Nothing in the code ties those runs together, except a comment here and there.

There is a smaller pattern as well. A SwordGuy call is often made twice in a row with the same stats and time, as in level 2 at 20 and 180, or level 3 at 20, 120 and 210. In the later levels, SwordGuy3 units come two apart instead: 11 and 13 in level 9, 50, 52 and 54 in level 10, 12 and 14 in level 11. A reader has to compare lines to see whether a repeat is deliberate.

I want small private methods that stand for these groups, and cases that read as a list of groups plus their own units. OpeningSword covers the first unit and its RemoveQueue. DoubleOpening and MedusaOpening cover the longer starts, CyclopsAndHorses and RockyAndHorses cover the shared later runs, and the pair and staggered methods cover the repeats. The switch itself stays, so the mapping from level number to schedule is still read in one place.

One method per level is the obvious alternative, but it only moves the copies out of the switch and leaves them as copies. Letting level 6 jump into level 5 with goto case does not work either, since level 5 has an ArrowGuy1 at 20 where level 6 has ArrowGuy2 at 27 and 34. The common part is a tail of the case, not the whole of it, so a named method for that tail fits better.

A table of unit kind, stats and time is the other candidate. It would need something to turn a row back into a call to SwordGuy, Medusa, Rocky and so on, and RemoveQueue would have to become a special row whose meaning depends on its position. That is a lot of machinery for sixteen fixed scripts. Plain methods keep the calls in the form the class already uses and can be read without learning a format.

Order is the main thing to protect. RemoveQueue carries only a time, so what it applies to probably depends on what was queued before it. I still have to check that in the base class, but I do not need the answer to be safe: each group method makes its calls in the same order as the lines it stands for. DoubleOpening, for instance, makes the sword call at 1, RemoveQueue with 1, two sword calls at 5, then RemoveQueue with 6.

Level 3 is the awkward case for the opening. It passes 5 to SwordGuy and 6 to RemoveQueue, so an OpeningSword with a single time would quietly turn that 6 into a 5. I therefore give it two parameters and let the other levels pass equal values. It is slightly wordier at thirteen or so call sites, but the exception stays visible in level 3 instead of hiding behind a default.

The pairs need similar care. A single pair method that takes the stats as an argument would evaluate stats.SwordGuy1() once and hand the same result to both calls, while today each call gets its own. Whether UnitStats builds a fresh object every time has to be checked, and sharing one between two spawners could matter if it does. So I keep two methods, SwordGuy1Pair and SwordGuy2Pair, and each asks stats twice. Only those two kinds occur as exact pairs in the cases I am changing.

For the staggered groups I compute the times from a first value and a gap of 2. StaggeredSwords takes a count, because level 10 has three units where the others have two, while StaggeredHorses always makes two. The sums are of small whole numbers, which a float holds exactly, so 12 gives 12 and 14 with no rounding. Some present calls pass whole-number literals; SwordGuy also accepts 19.5f, so its parameter is floating point and the value it receives is the same.

Take level 10 as an example. Today it makes a SwordGuy1 call at 1, RemoveQueue with 1, then SwordGuy3 calls at 50, 52 and 54. With the new form it calls OpeningSword(1f, 1f) and StaggeredSwords(50f, 3); the loop runs with i at 0, 1 and 2 and yields 50, 52 and 54. Level 3 today opens with 5 and 6, and OpeningSword(5f, 6f) gives the same two calls, followed by SwordGuy1Pair(20f) for its two units at 20.

Level 7 looks different from level 8 at first, because it starts with a Rocky at 1 and a RemoveQueue of its own. After that, its sword opening matches level 8 call for call, so the Rocky lines stay in the case and DoubleOpening follows them. The next pair differs only in time, 20 against 19.5, which SwordGuy2Pair takes as its argument. I leave that half-unit difference alone, since it may well be deliberate tuning.

Several comments describe the script by its lines and need to follow. The summary on LevelInitialize should say how the cases open now, and the notes on levels 2, 5, 7 and 14 should speak of shared groups instead of separate calls or a count of seven. The campaign screen constructs this class with the stats, chapter and level, then calls Update, and neither signature is affected. The new methods are private, so nothing outside can start to depend on them.

A test should pin the full schedule of each level: build a CampaignSpawn for every level number, walk the spawners list in order, and compare unit kind and time with the values taken from the present script. Levels 3, 7, 10 and 14 deserve the closest look, as they cover the uneven RemoveQueue, the extra Rocky, the group of three and the shared start with a different ending. Calling LevelInitialize a second time should give the same list again. How much a spawner exposes for such a comparison still has to be checked.

@@ -62,9 +62,10 @@
             spawners.Clear();
         }
         /// <summary>
-        /// Most cases open with one unit at time 1 followed by RemoveQueue with the same value.
-        /// Levels 2 and 3 open at 5, and in levels 3, 7 and 8 a RemoveQueue of 6 follows units at
-        /// time 5.
+        /// Levels 1 to 15 use OpeningSword for their first sword unit, either directly or through
+        /// DoubleOpening or MedusaOpening. Levels 2 and 3 pass it a time of 5, the others 1. Groups
+        /// of calls that several levels share are written once, in the private methods below, and
+        /// run in the order in which they are listed there.
         /// </summary>
         public void LevelInitialize()
         {
@@ -74,94 +75,70 @@
             {
                 // Level 1 uses SwordGuy1 stats at several times, plus a single archer at 50.
                 case 1:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
+                    OpeningSword(1f, 1f);
                     SwordGuy(stats.SwordGuy1(), 12);
                     SwordGuy(stats.SwordGuy1(), 36f);
                     SwordGuy(stats.SwordGuy1(), 50f);
                     ArrowGuy(stats.ArrowGuy1(), 50f);
                     break;
-                // Level 2's pairs at 20 and at 180 are two separate identical calls, so each is
-                // made twice with the same stats and time.
+                // Level 2 has a pair of sword units at 20 and another at 180.
                 case 2:
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    RemoveQueue(5f);
-                    SwordGuy(stats.SwordGuy1(), 20f);
-                    SwordGuy(stats.SwordGuy1(), 20f);
+                    OpeningSword(5f, 5f);
+                    SwordGuy1Pair(20f);
                     ArrowGuy(stats.ArrowGuy1(), 30f);
                     SwordGuy(stats.SwordGuy1(), 50f);
                     HorseGuy(stats.HorseGuy1(), 50f);
-                    SwordGuy(stats.SwordGuy1(), 180f);
-                    SwordGuy(stats.SwordGuy1(), 180f);
+                    SwordGuy1Pair(180f);
                     break;
                 // Level 3 is the first with a Medusa, at 120, and repeats the sword, archer and
                 // horse trio at 180.
                 case 3:
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    RemoveQueue(6f);
-                    SwordGuy(stats.SwordGuy1(), 20f);
-                    SwordGuy(stats.SwordGuy1(), 20f);
+                    OpeningSword(5f, 6f);
+                    SwordGuy1Pair(20f);
                     ArrowGuy(stats.ArrowGuy1(), 20f);
                     SwordGuy(stats.SwordGuy1(), 50f);
                     HorseGuy(stats.HorseGuy1(), 50f);
-                    SwordGuy(stats.SwordGuy1(), 120f);
-                    SwordGuy(stats.SwordGuy1(), 120f);
+                    SwordGuy1Pair(120f);
                     Medusa(stats.Medusa(), 120f);
                     SwordGuy(stats.SwordGuy1(), 180f);
                     ArrowGuy(stats.ArrowGuy1(), 180f);
                     HorseGuy(stats.HorseGuy1(), 180f);
-                    SwordGuy(stats.SwordGuy1(), 210f);
-                    SwordGuy(stats.SwordGuy1(), 210f);
+                    SwordGuy1Pair(210f);
                     break;
                 // Level 4 mixes SwordGuy1 and SwordGuy2 stats, with the second set at 12 and 102.
                 case 4:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
+                    OpeningSword(1f, 1f);
                     SwordGuy(stats.SwordGuy2(), 12f);
                     ArrowGuy(stats.ArrowGuy1(), 20f);
                     SwordGuy(stats.SwordGuy1(), 50f);
                     HorseGuy(stats.HorseGuy1(), 52f);
                     SwordGuy(stats.SwordGuy2(), 102f);
                     break;
-                // Level 5 adds a Cyclops at 90 and a second HorseGuy1 at 190.
+                // Level 5 adds a Cyclops and a second HorseGuy1, both in the run of calls that it
+                // shares with level 6.
                 case 5:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
+                    OpeningSword(1f, 1f);
                     SwordGuy(stats.SwordGuy2(), 12f);
                     ArrowGuy(stats.ArrowGuy1(), 20f);
-                    HorseGuy(stats.HorseGuy1(), 52f);
-                    SwordGuy(stats.SwordGuy2(), 60f);
-                    Cyclops(stats.Cyclops(), 90);
-                    HorseGuy(stats.HorseGuy1(), 190f);
+                    CyclopsAndHorses();
                     break;
                 // Level 6 matches level 5 except that two ArrowGuy2 calls, at 27 and 34, replace
                 // the single ArrowGuy1 at 20.
                 case 6:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
+                    OpeningSword(1f, 1f);
                     SwordGuy(stats.SwordGuy2(), 12f);
                     ArrowGuy(stats.ArrowGuy2(), 27f);
                     ArrowGuy(stats.ArrowGuy2(), 34f);
-
-                    HorseGuy(stats.HorseGuy1(), 52f);
-                    SwordGuy(stats.SwordGuy2(), 60f);
-                    Cyclops(stats.Cyclops(), 90);
-                    HorseGuy(stats.HorseGuy1(), 190f);
-                    break;
-                // Level 7 opens with a Rocky and a sword unit, both at 1, and each is followed by
-                // its own RemoveQueue(1).
+                    CyclopsAndHorses();
+                    break;
+                // Level 7 puts a Rocky at 1, with its own RemoveQueue(1), ahead of the opening that
+                // it shares with level 8.
                 case 7:
                     Rocky(stats.Rocky1(), 1f);
                     RemoveQueue(1f);
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    RemoveQueue(6f);
-
-                    SwordGuy(stats.SwordGuy2(), 20f);
-                    SwordGuy(stats.SwordGuy2(), 20f);
+                    DoubleOpening();
+
+                    SwordGuy2Pair(20f);
                     SwordGuy(stats.SwordGuy1(), 40f);
                     ArrowGuy(stats.ArrowGuy2(), 40f);
                     SwordGuy(stats.SwordGuy2(), 50f);
@@ -177,16 +154,9 @@
                     break;
                 // Level 8 pairs a HorseGuy1 and a HorseGuy2 at 40.
                 case 8:
-
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    SwordGuy(stats.SwordGuy1(), 5f);
-                    RemoveQueue(6f);
-
-                    SwordGuy(stats.SwordGuy2(), 19.5f);
-                    SwordGuy(stats.SwordGuy2(), 19.5f);
+                    DoubleOpening();
+
+                    SwordGuy2Pair(19.5f);
                     
                     ArrowGuy(stats.ArrowGuy2(), 35);
                     HorseGuy(stats.HorseGuy1(), 40);
@@ -198,11 +168,9 @@
                 // Calls here are not in time order: the horse at 105 is listed after the Rocky at
                 // 180.
                 case 9:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy3(), 11f);
-                    SwordGuy(stats.SwordGuy3(), 13f);
+                    OpeningSword(1f, 1f);
+
+                    StaggeredSwords(11f, 2);
                     
                     ArrowGuy(stats.ArrowGuy3(), 35);
                     HorseGuy(stats.HorseGuy2(), 35);
@@ -214,13 +182,9 @@
                 // Level 10 lists the sword units at 50, 52 and 54 before the one at 12, and puts
                 // the Medusa at 70 last.
                 case 10:
-
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy3(), 50f);
-                    SwordGuy(stats.SwordGuy3(), 52f);
-                    SwordGuy(stats.SwordGuy3(), 54f);
+                    OpeningSword(1f, 1f);
+
+                    StaggeredSwords(50f, 3);
 
                     SwordGuy(stats.SwordGuy3(), 12f);
                     
@@ -234,25 +198,20 @@
                     break;
                 // Level 11 uses HorseGuy3 stats for all three of its horse units.
                 case 11:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-                    
-                    SwordGuy(stats.SwordGuy3(), 12f);
-                    SwordGuy(stats.SwordGuy3(), 14f);
+                    OpeningSword(1f, 1f);
+                    
+                    StaggeredSwords(12f, 2);
                     SwordGuy(stats.SwordGuy3(), 28f);
 
                     ArrowGuy(stats.ArrowGuy3(), 38f);
                     HorseGuy(stats.HorseGuy3(), 50);
                     
-                    Rocky(stats.Rocky1(), 100f);
-                    HorseGuy(stats.HorseGuy3(), 110);
-                    HorseGuy(stats.HorseGuy3(), 112);
+                    RockyAndHorses();
                     break;
                 // Level 12 has two opening pairs, a sword unit at 1 and a HorseGuy3 at 8, each
                 // followed by RemoveQueue with its own time.
                 case 12:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
+                    OpeningSword(1f, 1f);
 
                     HorseGuy(stats.HorseGuy3(), 8f);
                     RemoveQueue(8f);
@@ -267,23 +226,14 @@
                     SwordGuy(stats.SwordGuy3(), 50f);
                     SwordGuy(stats.SwordGuy3(), 100f);
 
-                    Rocky(stats.Rocky1(), 100f);
-                    HorseGuy(stats.HorseGuy3(), 110);
-                    HorseGuy(stats.HorseGuy3(), 112);
-                    HorseGuy(stats.HorseGuy3(), 180);
-                    HorseGuy(stats.HorseGuy3(), 182);
+                    RockyAndHorses();
+                    StaggeredHorses(180f);
                     ArrowGuy(stats.ArrowGuy3(), 185);
 
                     break;
                 // Level 13 lists the Rocky at 100 before the Cyclops at 80.
                 case 13:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy3(), 12);
-                    SwordGuy(stats.SwordGuy3(), 14);
-                    HorseGuy(stats.HorseGuy3(), 20);
-                    Medusa(stats.Medusa(), 50f);
+                    MedusaOpening();
 
                     SwordGuy(stats.SwordGuy3(), 28);
                     ArrowGuy(stats.ArrowGuy3(), 60f);
@@ -291,17 +241,10 @@
                     Rocky(stats.Rocky1(), 100f);
                     Cyclops(stats.Cyclops(), 80);
                     break;
-                // Level 14 repeats level 13's first seven calls. It then moves the archer to 70
-                // and the Rocky to 90, and replaces the Cyclops with a HorseGuy2 at 120.
+                // Level 14 matches level 13 up to the sword unit at 28. It then moves the archer to
+                // 70 and the Rocky to 90, and replaces the Cyclops with a HorseGuy2 at 120.
                 case 14:
-
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy3(), 12);
-                    SwordGuy(stats.SwordGuy3(), 14);
-                    HorseGuy(stats.HorseGuy3(), 20);
-                    Medusa(stats.Medusa(), 50f);
+                    MedusaOpening();
 
                     SwordGuy(stats.SwordGuy3(), 28);
                     ArrowGuy(stats.ArrowGuy3(), 70);
@@ -311,13 +254,7 @@
                     break;
                 // Level 15 has two Cyclops, at 65 and 97.
                 case 15:
-                    SwordGuy(stats.SwordGuy1(), 1f);
-                    RemoveQueue(1f);
-
-                    SwordGuy(stats.SwordGuy3(), 12);
-                    SwordGuy(stats.SwordGuy3(), 14);
-                    HorseGuy(stats.HorseGuy3(), 20);
-                    Medusa(stats.Medusa(), 50f);
+                    MedusaOpening();
                     Cyclops(stats.Cyclops(), 65);
                     ArrowGuy(stats.ArrowGuy3(), 60);
 
@@ -351,5 +288,101 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The time between neighbouring units in a staggered group.
+        /// </summary>
+        const float StaggerGap = 2f;
+
+        /// <summary>
+        /// One SwordGuy1 unit at the given time, then RemoveQueue with removeTime. The two values
+        /// are separate because level 3 follows a unit at 5 with a RemoveQueue of 6.
+        /// </summary>
+        private void OpeningSword(float time, float removeTime)
+        {
+            SwordGuy(stats.SwordGuy1(), time);
+            RemoveQueue(removeTime);
+        }
+
+        /// <summary>
+        /// The opening of levels 7 and 8: the usual single sword unit, then a pair at 5 that is
+        /// followed by a RemoveQueue of 6.
+        /// </summary>
+        private void DoubleOpening()
+        {
+            OpeningSword(1f, 1f);
+            SwordGuy1Pair(5f);
+            RemoveQueue(6f);
+        }
+
+        /// <summary>
+        /// The opening of levels 13, 14 and 15, from the first sword unit up to the Medusa at 50.
+        /// </summary>
+        private void MedusaOpening()
+        {
+            OpeningSword(1f, 1f);
+            StaggeredSwords(12f, 2);
+            HorseGuy(stats.HorseGuy3(), 20);
+            Medusa(stats.Medusa(), 50f);
+        }
+
+        /// <summary>
+        /// Two SwordGuy1 units at the same time. Each call asks stats for its own stats set.
+        /// </summary>
+        private void SwordGuy1Pair(float time)
+        {
+            SwordGuy(stats.SwordGuy1(), time);
+            SwordGuy(stats.SwordGuy1(), time);
+        }
+
+        /// <summary>
+        /// Two SwordGuy2 units at the same time. Each call asks stats for its own stats set.
+        /// </summary>
+        private void SwordGuy2Pair(float time)
+        {
+            SwordGuy(stats.SwordGuy2(), time);
+            SwordGuy(stats.SwordGuy2(), time);
+        }
+
+        /// <summary>
+        /// count SwordGuy3 units, the first at firstTime and each later one StaggerGap after the
+        /// one before it.
+        /// </summary>
+        private void StaggeredSwords(float firstTime, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                SwordGuy(stats.SwordGuy3(), firstTime + i * StaggerGap);
+            }
+        }
+
+        /// <summary>
+        /// Two HorseGuy3 units, at firstTime and StaggerGap later.
+        /// </summary>
+        private void StaggeredHorses(float firstTime)
+        {
+            HorseGuy(stats.HorseGuy3(), firstTime);
+            HorseGuy(stats.HorseGuy3(), firstTime + StaggerGap);
+        }
+
+        /// <summary>
+        /// The calls that end levels 5 and 6, with a Cyclops at 90 between two HorseGuy1 units.
+        /// </summary>
+        private void CyclopsAndHorses()
+        {
+            HorseGuy(stats.HorseGuy1(), 52f);
+            SwordGuy(stats.SwordGuy2(), 60f);
+            Cyclops(stats.Cyclops(), 90);
+            HorseGuy(stats.HorseGuy1(), 190f);
+        }
+
+        /// <summary>
+        /// The Rocky at 100 and the two horse units after it that levels 11 and 12 share.
+        /// </summary>
+        private void RockyAndHorses()
+        {
+            Rocky(stats.Rocky1(), 100f);
+            StaggeredHorses(110f);
+        }
     }
 }
